On the export format page, both Browse buttons ignore the file already named in their box. The save and template dialogs are given the whole file path as their starting folder and no file name, so the user has to find the folder and retype the name. Each dialog should open in that file's folder with its name filled in. A box that holds just a folder should still open there.

Both click handlers assign the text of their box straight to InitialDirectory. For the destination box, the comment above the assignment says as much: the property receives the whole current file path. That property expects a folder, so a box holding "C:\out\data.html" hands the dialog a folder that normally does not exist, and the dialog probably falls back to a location of its own. Neither handler passes the file name on at that point, so the dialog's name field starts empty.

What I want is to split the text into a folder and a name and give each to the property meant for it. SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries InitialDirectory and FileName, so one private helper taking a FileDialog and the path serves both handlers. Calling Path.GetDirectoryName in each handler would be shorter, but the special cases below would then have to be written twice, and the two dialogs could drift apart.

With "C:\out\data.html", where C:\out exists, InitialDirectory is the full file path today and FileName is never set; afterwards they are "C:\out" and "data.html". With "C:\out" alone, today's assignment is right, because the text is a folder. A blind split would break that by opening C:\ with the name "out", so the helper first asks whether the text is an existing folder and, if so, uses it whole with an empty name. A relative folder is expanded with Path.GetFullPath, since the dialog should not have to interpret it.

The boxes are free text, so bad input must not stop Browse from working. Depending on the runtime, the Path methods can throw ArgumentException for an empty or malformed path and PathTooLongException for a very long one. I catch both, and the dialog then opens with whatever has been set so far. A name such as "data*.html" may pass through Path.GetFileName, yet the dialog can refuse it when shown, so a name with characters that Windows forbids is not filled in, though its folder still is. If the folder does not exist, I leave InitialDirectory alone and fill in only the name. The save dialog has CheckPathExists off, so such a target is legitimate, but there is no folder to open.

The comment about the whole path stops being true and has to go. The filters and what happens after OK stay as they are. A test should pin the two properties for a file in an existing folder, a bare existing folder, a file in a missing folder, an empty box and a name containing an asterisk, for both dialog types. Since the properties can be read without showing the dialog, that only needs access to the helper; how the dialogs look when opened still has to be checked by hand.

@@ -331,6 +331,32 @@
 			OnCanContinueChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Makes a file dialog start in the folder of the given file, with its name filled in.
+		/// A path that is itself an existing folder only sets the starting folder.
+		/// </summary>
+		private static void StartAtFile(FileDialog dlg, string path)
+		{
+			try
+			{
+				string folder = path;
+				string name = string.Empty;
+				if (!Directory.Exists(path))
+				{
+					folder = Path.GetDirectoryName(path);
+					name = Path.GetFileName(path);
+				}
+				if (Directory.Exists(folder))
+					dlg.InitialDirectory = Path.GetFullPath(folder);
+				// The dialog can refuse to open with a name that Windows does not allow.
+				if (name.IndexOfAny("\"<>|:*?".ToCharArray()) < 0)
+					dlg.FileName = name;
+			}
+			// A path that cannot be split leaves the dialog with its own defaults.
+			catch (ArgumentException) {}
+			catch (PathTooLongException) {}
+		}
+
 		private ExportFormat CurrentFormat
 		{
 			get
@@ -351,8 +377,7 @@
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.RestoreDirectory = true;
 			dlg.CheckPathExists = false;
-			// InitialDirectory receives the whole current file path from the box.
-			dlg.InitialDirectory = m_edDestFile.Text;
+			StartAtFile(dlg, m_edDestFile.Text);
 			if (m_btHtml.Checked) dlg.Filter = ButtonCaptions.HtmlFilesMask() + "|" + GlossaryRes.AnyFileFilter;
 			else if (m_btXml.Checked) dlg.Filter = ButtonCaptions.XmlFilesMask() + "|" + GlossaryRes.AnyFileFilter;
 			else if (m_btText.Checked) dlg.Filter = ButtonCaptions.TxtFilesMask() + "|" + GlossaryRes.AnyFileFilter;
@@ -380,7 +405,7 @@
 			dlg.Filter = ButtonCaptions.TemplateFilesMask();
 			dlg.CheckFileExists = true;
 			dlg.RestoreDirectory = true;
-			dlg.InitialDirectory = m_edTempFile.Text;
+			StartAtFile(dlg, m_edTempFile.Text);
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 				m_edTempFile.Text = dlg.FileName;
 		}
